The detail setting panel has two groups of three check boxes, the target file types and the ignored character types, and each box can only be switched on its own. Nothing shows at a glance whether a group is fully on, partly on or off.

Let the caption of each group act as a tick box for the whole group. It should show all, none or a mixture, and follow every change to the boxes below it. Clicking it should turn everything on, or turn everything off when all are already on. Existing captions must be reused, with no new wording to translate.

The control has six check boxes in two groups. Each has its own CheckedChanged handler, and each handler does one thing: it tells the view model that this one option has changed, for example through SetSearchPDF or SetIgnoreHalfDouble. No code considers a group as a whole, so the user cannot act on a group and cannot read its state without looking at all three boxes.

The cost shows in a common case. With all three ignore options on, a user who wants an exact search has to clear upper/lower, half/double and hiragana/katakana one after the other, and needs three more clicks to go back. The target group works the same way. One control per group that both reports and sets the state covers this without touching how the individual options work.

The first question is where that control goes. A pair of buttons, or an extra row inside each group, needs new text and new space. Texts and layout here come from resources through ApplyResources, so new wording would mean new entries for every language. The group boxes already carry localized captions, and a check box that shows the caption text in the caption's place needs neither a new string nor a new row.

I make this caption check box a child of the user control and not of the group box. As a child of the group box it would take its background from the group box and could show the frame line running through the text. As a sibling lying in front, it paints over the caption and the stretch of frame behind it. It has to be added to Controls before the two group boxes, because the first control added is the topmost one.

The group boxes keep their own Text. The check box shows the same words plus its glyph, so it is wide enough to hide the caption underneath, provided both use the same font. Both probably inherit it from the control, and that deserves one look in the resources. Leaving Text alone also means that a screen reader still gets a name for the group.

A sibling does not follow the group box automatically. If a group box is docked or moved, or is disabled, the caption check box would stay where it was or stay clickable. One handler per group, attached to both LocationChanged and EnabledChanged, realigns the check box and copies Enabled. That costs little and keeps the two looking like one control.

The state has three values, so CheckState fits: Unchecked when no member is on, Checked when all are, Indeterminate otherwise. The default click behaviour does not fit, though. With ThreeState off, a click on an indeterminate check box clears it, whereas completing the group is the more useful reaction to a mixture. So I set AutoCheck to false and decide the outcome in the Click handler: everything goes on unless everything is on already.

A click only sets Checked on the members, and the existing handlers do the rest. Setting Checked to the value it already has raises no event, so the view model is called once for each option that really changes, exactly as if the user had clicked that box. No second notification path is needed, and the view model does not have to know that group switching exists.

There is one trap. Every member's handler recomputes the caption state, so that state moves while the loop is still running. Take the ignore group with all three on. One click fixes the new value at false before the loop. Clearing upper/lower leaves two of three on and the caption becomes Indeterminate; after the third box the count is zero and it is Unchecked. If the loop read the caption afresh for each member, the second one would see Indeterminate and be set back to true. Under the present lines the same result takes three separate clicks.

The other example is the target group in its reset state, where the view model sets SymeDor and PDF to true and Other to false. Today nothing summarises that. With the new lines the count is two of three and the caption shows Indeterminate. A click sets all three to true, but only Other changes, so SetSearchOther runs once, SetSearchSymeDor and SetSearchPDF do not run, and the caption ends as Checked. A second click clears all three.

The recomputation belongs in the six existing CheckedChanged handlers, after the call to the view model. That covers mouse clicks, group clicks and the assignments the view model makes when it loads a saved configuration or resets, because all of them raise the same event. The handlers are attached after the starting values are set, so those values raise nothing that reaches them. For that reason InitializeComponent computes both states once at its end.

I keep the members of each group in a small array and do not walk the Controls collection of the group box. The collection would work today, but any later check box placed in the frame for another purpose would silently join the group switch. The arrays state the membership openly, and they exist before any handler can run.

Two layout details follow from placing an auto-sized control directly on the user control. The sequence now ends with ResumeLayout(false), which drops the pending layout, so a PerformLayout call has to come after it for the new check boxes to get their size, as already happens for the group boxes. For keyboard order, each caption check box takes the TabIndex of its group box; with equal values the topmost control comes first, so it is reached just before the boxes it controls. That adds one tab stop per group. The comment tied to Enter and Leave of the Other box remains a matter of focus, so switching the group on does not bring it up.

Tests should pin the mapping and the notifications. Zero, one, two and three members on should give Unchecked, Indeterminate, Indeterminate and Checked. A click from a mixture should end with three on, a click from Checked with three off. Setting a single member from outside, as the view model does, should update the caption with no click involved. Disabling a group box should disable its caption check box, and enabling it again should restore it. The six public check boxes keep their names and types, so the view model reads and writes them as before.

@@ -60,6 +60,31 @@
 		public System.Windows.Forms.CheckBox checkBoxHalfDouble;
 
 		/// <summary>
+		/// The distance in pixels from the left of a group box to its caption check box.
+		/// </summary>
+		private const int CaptionOffset = 6;
+
+		/// <summary>
+		/// The check box in the caption of the target file group, which switches the whole group.
+		/// </summary>
+		private System.Windows.Forms.CheckBox checkBoxTargetFileAll;
+
+		/// <summary>
+		/// The check box in the caption of the ignore char type group, which switches the whole group.
+		/// </summary>
+		private System.Windows.Forms.CheckBox checkBoxIgnoreCharTypeAll;
+
+		/// <summary>
+		/// The check boxes that belong to the target file group.
+		/// </summary>
+		private System.Windows.Forms.CheckBox[] targetFileCheckBoxes;
+
+		/// <summary>
+		/// The check boxes that belong to the ignore char type group.
+		/// </summary>
+		private System.Windows.Forms.CheckBox[] ignoreCharTypeCheckBoxes;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="UserControlDetailSetting"/> class.
 		/// </summary>
 		/// <param name="detailSettingViewModel">The detail setting view model.</param>
@@ -78,6 +103,7 @@
 		private void CheckBoxClickSymeDorCheckedChanged(object sender, EventArgs e)
 		{
 			this.detailSettingViewModel.SetSearchSymeDor();
+			UpdateAllState(this.checkBoxTargetFileAll, this.targetFileCheckBoxes);
 		}
 
 		/// <summary>
@@ -88,6 +114,7 @@
 		private void CheckBoxClickPDFCheckedChanged(object sender, EventArgs e)
 		{
 			this.detailSettingViewModel.SetSearchPDF();
+			UpdateAllState(this.checkBoxTargetFileAll, this.targetFileCheckBoxes);
 		}
 
 		/// <summary>
@@ -98,6 +125,7 @@
 		private void CheckBoxClickOtherCheckedChanged(object sender, EventArgs e)
 		{
 			this.detailSettingViewModel.SetSearchOther();
+			UpdateAllState(this.checkBoxTargetFileAll, this.targetFileCheckBoxes);
 		}
 
 		/// <summary>
@@ -108,6 +136,7 @@
 		private void CheckBoxUpperLowerCheckedChanged(object sender, EventArgs e)
 		{
 			this.detailSettingViewModel.SetIgnoreUpperLower();
+			UpdateAllState(this.checkBoxIgnoreCharTypeAll, this.ignoreCharTypeCheckBoxes);
 		}
 
 		/// <summary>
@@ -118,6 +147,7 @@
 		private void CheckBoxHalfDoubleCheckedChanged(object sender, EventArgs e)
 		{
 			this.detailSettingViewModel.SetIgnoreHalfDouble();
+			UpdateAllState(this.checkBoxIgnoreCharTypeAll, this.ignoreCharTypeCheckBoxes);
 		}
 
 		/// <summary>
@@ -128,6 +158,7 @@
 		private void CheckBoxHiraganaKatakanaCheckedChanged(object sender, EventArgs e)
 		{
 			this.detailSettingViewModel.SetIgnoreHiraganaKatakana();
+			UpdateAllState(this.checkBoxIgnoreCharTypeAll, this.ignoreCharTypeCheckBoxes);
 		}
 
 		/// <summary>
@@ -148,6 +179,104 @@
 		private void CheckBoxOtherLeave(object sender, EventArgs e)
 		{
 			this.detailSettingViewModel.ChangeComment(false);
+		}
+
+		/// <summary>
+		/// Handles the Click event of the checkBoxTargetFileAll control.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+		private void CheckBoxTargetFileAllClick(object sender, EventArgs e)
+		{
+			ToggleAll(this.checkBoxTargetFileAll, this.targetFileCheckBoxes);
+		}
+
+		/// <summary>
+		/// Handles the Click event of the checkBoxIgnoreCharTypeAll control.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+		private void CheckBoxIgnoreCharTypeAllClick(object sender, EventArgs e)
+		{
+			ToggleAll(this.checkBoxIgnoreCharTypeAll, this.ignoreCharTypeCheckBoxes);
+		}
+
+		/// <summary>
+		/// Handles the LocationChanged and EnabledChanged events of the groupBoxTargetFile control.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+		private void GroupBoxTargetFileChanged(object sender, EventArgs e)
+		{
+			AlignWithGroupBox(this.checkBoxTargetFileAll, this.groupBoxTargetFile);
+		}
+
+		/// <summary>
+		/// Handles the LocationChanged and EnabledChanged events of the groupBoxIgnoreCharType control.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+		private void GroupBoxIgnoreCharTypeChanged(object sender, EventArgs e)
+		{
+			AlignWithGroupBox(this.checkBoxIgnoreCharTypeAll, this.groupBoxIgnoreCharType);
+		}
+
+		/// <summary>
+		/// Checks all the check boxes of a group, or clears them if all are checked already.
+		/// </summary>
+		/// <param name="allCheckBox">The caption check box of the group.</param>
+		/// <param name="memberCheckBoxes">The check boxes of the group.</param>
+		private static void ToggleAll(CheckBox allCheckBox, CheckBox[] memberCheckBoxes)
+		{
+			// The caption state changes while the members are set, so decide the new value first.
+			bool isChecked = allCheckBox.CheckState != CheckState.Checked;
+
+			foreach (CheckBox memberCheckBox in memberCheckBoxes)
+			{
+				memberCheckBox.Checked = isChecked;
+			}
+		}
+
+		/// <summary>
+		/// Shows in the caption check box whether all, some or none of the group is checked.
+		/// </summary>
+		/// <param name="allCheckBox">The caption check box of the group.</param>
+		/// <param name="memberCheckBoxes">The check boxes of the group.</param>
+		private static void UpdateAllState(CheckBox allCheckBox, CheckBox[] memberCheckBoxes)
+		{
+			int checkedCount = 0;
+
+			foreach (CheckBox memberCheckBox in memberCheckBoxes)
+			{
+				if (memberCheckBox.Checked)
+				{
+					checkedCount++;
+				}
+			}
+
+			if (checkedCount == 0)
+			{
+				allCheckBox.CheckState = CheckState.Unchecked;
+			}
+			else if (checkedCount == memberCheckBoxes.Length)
+			{
+				allCheckBox.CheckState = CheckState.Checked;
+			}
+			else
+			{
+				allCheckBox.CheckState = CheckState.Indeterminate;
+			}
+		}
+
+		/// <summary>
+		/// Puts the caption check box over the caption of its group box and takes over the enabled state.
+		/// </summary>
+		/// <param name="allCheckBox">The caption check box of the group.</param>
+		/// <param name="groupBox">The group box.</param>
+		private static void AlignWithGroupBox(CheckBox allCheckBox, GroupBox groupBox)
+		{
+			allCheckBox.Location = new System.Drawing.Point(groupBox.Left + CaptionOffset, groupBox.Top);
+			allCheckBox.Enabled = groupBox.Enabled;
 		}
 
 		/// <summary>
@@ -178,6 +307,20 @@
 			this.checkBoxUpperLower = new System.Windows.Forms.CheckBox();
 			this.checkBoxHiraganaKatakana = new System.Windows.Forms.CheckBox();
 			this.checkBoxHalfDouble = new System.Windows.Forms.CheckBox();
+			this.checkBoxTargetFileAll = new System.Windows.Forms.CheckBox();
+			this.checkBoxIgnoreCharTypeAll = new System.Windows.Forms.CheckBox();
+			this.targetFileCheckBoxes = new System.Windows.Forms.CheckBox[]
+			{
+				this.checkBoxSymeDor,
+				this.checkBoxPDF,
+				this.checkBoxOther
+			};
+			this.ignoreCharTypeCheckBoxes = new System.Windows.Forms.CheckBox[]
+			{
+				this.checkBoxUpperLower,
+				this.checkBoxHalfDouble,
+				this.checkBoxHiraganaKatakana
+			};
 			this.groupBoxTargetFile.SuspendLayout();
 			this.groupBoxIgnoreCharType.SuspendLayout();
 			this.SuspendLayout();
@@ -264,10 +407,43 @@
 			this.checkBoxHalfDouble.CheckedChanged += new System.EventHandler(this.CheckBoxHalfDoubleCheckedChanged);
 
 			// 
+			// checkBoxTargetFileAll
+			// 
+			this.checkBoxTargetFileAll.AutoCheck = false;
+			this.checkBoxTargetFileAll.AutoSize = true;
+			this.checkBoxTargetFileAll.Name = "checkBoxTargetFileAll";
+			this.checkBoxTargetFileAll.TabIndex = this.groupBoxTargetFile.TabIndex;
+			this.checkBoxTargetFileAll.Text = this.groupBoxTargetFile.Text;
+			this.checkBoxTargetFileAll.UseVisualStyleBackColor = true;
+			this.checkBoxTargetFileAll.Click += new System.EventHandler(this.CheckBoxTargetFileAllClick);
+			this.groupBoxTargetFile.LocationChanged += new System.EventHandler(this.GroupBoxTargetFileChanged);
+			this.groupBoxTargetFile.EnabledChanged += new System.EventHandler(this.GroupBoxTargetFileChanged);
+			AlignWithGroupBox(this.checkBoxTargetFileAll, this.groupBoxTargetFile);
+			UpdateAllState(this.checkBoxTargetFileAll, this.targetFileCheckBoxes);
+
+			// 
+			// checkBoxIgnoreCharTypeAll
+			// 
+			this.checkBoxIgnoreCharTypeAll.AutoCheck = false;
+			this.checkBoxIgnoreCharTypeAll.AutoSize = true;
+			this.checkBoxIgnoreCharTypeAll.Name = "checkBoxIgnoreCharTypeAll";
+			this.checkBoxIgnoreCharTypeAll.TabIndex = this.groupBoxIgnoreCharType.TabIndex;
+			this.checkBoxIgnoreCharTypeAll.Text = this.groupBoxIgnoreCharType.Text;
+			this.checkBoxIgnoreCharTypeAll.UseVisualStyleBackColor = true;
+			this.checkBoxIgnoreCharTypeAll.Click += new System.EventHandler(this.CheckBoxIgnoreCharTypeAllClick);
+			this.groupBoxIgnoreCharType.LocationChanged += new System.EventHandler(this.GroupBoxIgnoreCharTypeChanged);
+			this.groupBoxIgnoreCharType.EnabledChanged += new System.EventHandler(this.GroupBoxIgnoreCharTypeChanged);
+			AlignWithGroupBox(this.checkBoxIgnoreCharTypeAll, this.groupBoxIgnoreCharType);
+			UpdateAllState(this.checkBoxIgnoreCharTypeAll, this.ignoreCharTypeCheckBoxes);
+
+			// 
 			// UserControlDetailSetting
 			// 
 			resources.ApplyResources(this, "$this");
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			// The caption check boxes come first so that they lie in front of the group boxes.
+			this.Controls.Add(this.checkBoxTargetFileAll);
+			this.Controls.Add(this.checkBoxIgnoreCharTypeAll);
 			this.Controls.Add(this.groupBoxIgnoreCharType);
 			this.Controls.Add(this.groupBoxTargetFile);
 			this.Name = "UserControlDetailSetting";
@@ -276,6 +452,7 @@
 			this.groupBoxIgnoreCharType.ResumeLayout(false);
 			this.groupBoxIgnoreCharType.PerformLayout();
 			this.ResumeLayout(false);
+			this.PerformLayout();
 		}
 	}
 }
